The screen tests are meant to do jobs the way a user taps them, but only Setup's OK button is checked to be where a finger can reach it. The buttons that open Setup and the archive, the archive's device tab, Select all and Export are triggered directly. They would still work in a test if they lay outside the window or under another control. Every simulated tap in these tests should count only if it would really land on its enabled control, and a failure should name that control and say what went wrong. All present checks stay.

The class promises jobs on the firmware's screens as the user taps them, yet most of its taps are not taps. Setup and the archive are opened by fetching a button from the main screen and calling PerformClick on it. That method raises Click when the button can be selected, which depends on the button and its parents being visible and enabled. It takes no account of where the button sits. A layout fault that pushes a button below the window's edge, or lays a panel over it, stops the user and leaves these tests green.

The file already has the right measure. Hit takes a form and a control, converts the control's middle to the form's coordinates, gives null when that point is outside the client rectangle, and otherwise walks down to the child that lies there. Only Setup's OK button goes through it. For Export the test asks just for Visible and Enabled, and both hold for a control that is placed entirely outside its window.

Take a window with a client area of 640 by 480 and an Export button 100 wide and 60 high whose top left corner is at (0, 470). Its middle is at (50, 500), below the last row of the window. Today Visible and Enabled are both true, PerformClick raises Click, and the export goes ahead. With the reachability check, Hit gives null for that point and the test stops with "btnExport lies outside the window" before it starts the export.

The other example is a disabled Select all button. PerformClick on it returns quietly, so the test carries on and most likely fails a step later with "Export not offered", which points at the wrong control. GetChildAtPoint is told to skip invisible children only, so a disabled button still counts as the thing being hit, and Hit alone does not notice. The check therefore asks for Enabled separately, and in this case the message becomes "btnSelectAll is disabled". A button that is covered or hidden gives a third message, which names the control the tap hits instead.

I want one rule for all the taps rather than another Assert.Same beside each click, because the repeated form is what lets a new step forget it. A small helper returns a button once a tap at its middle is known to reach it, and each test clicks what it gets back. The alternative of putting the check and the click together on the UI thread suits Select all but not the buttons that open a dialog. Those are started with App.Begin, so a failed check inside that call would probably surface only at App.End, after the test has already waited in vain for the dialog. Checking first and clicking afterwards makes the failure appear at its cause.

The device tab is the one tap that does not go to a middle. The test sends OnMouseUp to tpcTrafos at (40, 20), the left of the two tabs. So Hit has to accept a point in the control's own coordinates instead of always working out the centre, and the button helper supplies the centre itself. The tab event keeps its position and mouse button; the same point is simply checked beforehand. If something covers that corner of the tab control, the test now says so instead of delivering an event the user could never cause.

For the window I use the control's TopLevelControl rather than FindForm. FindForm stops at the nearest form, so a control inside an embedded form would be measured against that inner form and could pass while the outer window cuts it off. The top-level window is what the user sees, and for OK, a button of the Setup dialog, that should be the same window as the present check uses. OK therefore keeps its test for being the control that is hit, and gains the one for being enabled.

The order of steps in the archive test matters. Whether Select all can be reached may depend on the chosen tab, so its check comes after the tab event and can no longer share one UI call with it. Export keeps its "Export not offered" assertion first, since that states the job's real expectation, and the reachability check follows it. The checks read control state through App.Ui and assert on the test's own thread, as the existing assertions do.

What this pins down is that every button pressed directly here, and the tab, is enabled, inside its window and uncovered at the point tapped. It still looks at one point per control, so a button cut off at its edge but reachable at its middle passes, as OK does today. A failed check inside a dialog leaves that dialog open, which the present assertions on OK and Export do as well. The two checks on the main screen run before any dialog is opened, so they add no such leftover.

@@ -13,13 +13,19 @@
 
 namespace FirmwareCT1.Tests
 {
-    /// <summary>Jobs on the firmware's screens as the user taps them: Setup's command bar, the archive's export, the serial in the results.</summary>
+    /// <summary>
+    /// Jobs on the firmware's screens as the user taps them: Setup's command bar, the archive's export, the serial in
+    /// the results. A control is tapped only after a check that the tap reaches it.
+    /// </summary>
     public class UserPathTests
     {
-        /// <summary>The control a tap at the middle of c hits in the window of form f (null: the point lies outside the window).</summary>
-        static Control Hit(Form f, Control c)
+        /// <summary>
+        /// The control a tap on c hits in the window of form f (null: the point lies outside the window);
+        /// at: the point of the tap in the coordinates of c.
+        /// </summary>
+        static Control Hit(Form f, Control c, Point at)
         {
-            Point p = f.PointToClient(c.PointToScreen(new Point(c.Width / 2, c.Height / 2)));
+            Point p = f.PointToClient(c.PointToScreen(at));
             if (!f.ClientRectangle.Contains(p)) return null;
             Control hit = f;
             for (Control next; (next = hit.GetChildAtPoint(p, GetChildAtPointSkip.Invisible)) != null; hit = next)
@@ -27,15 +33,31 @@
             return hit;
         }
 
+        /// <summary>Fails unless c is enabled and a tap on it (at: in the coordinates of c) reaches it in its window.</summary>
+        static void CheckTap(Control c, Point at)
+        {
+            Assert.True(App.Ui(() => c.Enabled), c.Name + " is disabled");
+            Control hit = App.Ui(() => Hit((Form)c.TopLevelControl, c, at));
+            Assert.True(hit != null, c.Name + " lies outside the window");
+            Assert.True(hit == c, "a tap on " + c.Name + " hits " + hit.Name);
+        }
+
+        /// <summary>The button b, after the check that a tap at its middle reaches it.</summary>
+        static Button Tappable(Button b)
+        {
+            CheckTap(b, App.Ui(() => new Point(b.Width / 2, b.Height / 2)));
+            return b;
+        }
+
         /// <summary>Setup: the command bar below the tabs lies in the window, and a tap on OK closes Setup.</summary>
         [Fact]
         public void SetupOkIsInTheWindowAndCloses()
         {
             Main m = App.Main;
-            IAsyncResult r = App.Begin(() => ((Button)App.Field(m, "btnSetup")).PerformClick());
+            Button open = Tappable((Button)App.Field(m, "btnSetup"));
+            IAsyncResult r = App.Begin(() => open.PerformClick());
             Form setup = App.Dialog<Setup>();
-            Button ok = (Button)App.Field(setup, "btnOK");
-            Assert.Same(ok, App.Ui(() => Hit(setup, ok)));
+            Button ok = Tappable((Button)App.Field(setup, "btnOK"));
             App.Ui(() => ok.PerformClick());
             App.End(r);
             Assert.False(App.Ui(() => setup.Visible));
@@ -54,16 +76,23 @@
             string data = Path.Combine(App.UsbKey, "PELDETIX", "DATA");
             if (Directory.Exists(data)) Directory.Delete(data, true);
 
-            IAsyncResult r = App.Begin(() => ((Button)App.Field(m, "btnArchive")).PerformClick());
+            Button open = Tappable((Button)App.Field(m, "btnArchive"));
+            IAsyncResult r = App.Begin(() => open.PerformClick());
             Form sel = App.Dialog<SelectTrafoBase>();
+            // the device's tab is the left one of the two
+            Control tabs = (Control)App.Field(sel, "tpcTrafos");
+            Point left = new Point(40, 20);
+            CheckTap(tabs, left);
             App.Ui(() =>
             {
-                // the device's tab is the left one of the two
-                App.Call(App.Field(sel, "tpcTrafos"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, 20, 0));
-                ((Button)App.Field(sel, "btnSelectAll")).PerformClick();
+                App.Call(tabs, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, left.X, left.Y, 0));
             });
+            // only now: what the screen offers may depend on the tab
+            Button all = Tappable((Button)App.Field(sel, "btnSelectAll"));
+            App.Ui(() => all.PerformClick());
             Button export = (Button)App.Field(sel, "btnExport");
             Assert.True(App.Ui(() => export.Visible && export.Enabled), "Export not offered");
+            Tappable(export);
             IAsyncResult x = App.Begin(() => export.PerformClick());
             App.Answer(App.DialogWith(MainRes.Result_SuccessfullyExportedTitle), DialogResult.OK);
             App.End(x);
